A process can register its service provider and publish it through remoting, but it can never take that back. The published object has no lease that expires, so other processes can keep calling a server that is shutting down, and no second provider can be registered in the same process. A registration whose publishing fails is just as final: every retry is refused as a duplicate. A host should be able to withdraw its provider cleanly, release the services it handed out, and register again. Double registration must still be refused.

The registration code has a beginning and no end. SetLocal stores an instance in the static field local and throws if that field is already filled. Start hands the instance to RemotingServices.Marshal under the URI ServiceProvider. InitLocal runs the two in sequence. Among these methods, none sets the field back to null or undoes the Marshal call, so the first successful registration stays for as long as the process runs.

Remoting would normally clean up by itself, because a marshalled object has a lease that runs out. Here InitializeLifetimeService returns null, which deliberately switches that off. It is the right choice for a server that must stay reachable while idle, but it means that only an explicit disconnect takes the object off the wire. A host that is closing its databases and devices therefore still answers at the published URI until the process exits, and a remote caller can walk into a half-closed server.

The same gap shows up in a failing start. Suppose another object in the process already holds the URI ServiceProvider when InitLocal(first) is called. Under the present lines SetLocal stores first, Start throws from Marshal, and the exception reaches the host. The field still holds first, so Local returns a provider that was never published. If the host frees the URI and calls InitLocal(first) again, it gets InvalidOperationException with the text "Cannot initialize ServiceProvider twice", which hides the real cause and cannot be recovered from.

With the new lines the same sequence goes differently. SetLocal stores first, Start throws, and InitLocal sets local back to null before rethrowing with a bare throw, so the host sees the original remoting exception. Local is null again, and the second InitLocal(first) goes through SetLocal normally and tries Marshal afresh. The try block surrounds only Start. That matters: if SetLocal itself refuses because somebody else is registered, the handler must not run, or a rejected second registration would throw out the healthy first one.

The ordinary shutdown case needs an operation of its own, and I call it WithdrawLocal. It disconnects the registered instance with RemotingServices.Disconnect, clears local, and returns true. When nothing is registered it returns false and does nothing else. I prefer a return value to an exception there, because shutdown paths tend to be reached more than once, for instance from a stop command and then from a final cleanup, and the second arrival is not a mistake.

Take two instances, first and second. Today InitLocal(first) followed by InitLocal(second) throws, and no call in between can change that. Afterwards, the same two calls back to back still throw with the same text. With WithdrawLocal in between, the second call succeeds, Local returns second, and the URI ServiceProvider leads to second. Clients that read ProviderInstanceId can tell that they are talking to a new object, since that value differs from instance to instance.

The order inside WithdrawLocal is deliberate. Disconnect comes before the field is cleared. If it throws, local still holds the instance and the host can call again. Clearing first would risk the worst combination: an object that is still published but that the class no longer knows about. Disconnect also copes with an instance that was set but never started. It simply reports that there was nothing to disconnect, so I do not need a separate flag recording whether Start has run.

That case is a real one, because at least one server calls SetLocal directly and has its own public static Start, so registration and publishing are separate steps for it. A host that gives up between the two must be able to withdraw as well. The names I introduce must also stay clear of subclasses. A plain Stop in the base class would invite a clash with a subclass method of that name, whereas WithdrawLocal pairs with InitLocal and SetLocal and is unlikely to collide.

Disconnecting the provider does not reach the services it has already handed out. Those are remotable objects in their own right, and a client that holds a proxy to one can probably go on using it. The base class does not know which ones exist, but the subclass does. So WithdrawLocal ends by calling a protected virtual OnWithdrawn on the instance, which does nothing by default. Making it abstract would break every existing subclass, and a process-wide event would be a roundabout way of telling one object something about itself.

OnWithdrawn runs after the lock is released and after the provider has gone from both remoting and Local. A subclass may take its time disconnecting services, or touch other threads that read or change the registration, and holding the lock through that could deadlock. The consequence is that an exception from the hook reaches the caller of WithdrawLocal while the withdrawal itself already stands. I think that is the better outcome, and the comment on the hook says so.

Until now the field was written once, usually at startup, so locking hardly mattered. Once it can be cleared and set again, a stop on one thread can meet a start on another. I guard all changes with localLock. InitLocal takes it around both steps and calls SetLocal and Start, which take it again; that is fine because a C# lock is re-entrant for the same thread. Without the outer lock, a withdrawal could slip between storing and publishing, and Start would then fail with a confusing message. The field becomes volatile so that Local can remain a plain read and still see a withdrawal made on another thread.

Some limits are worth stating. Local returns null after a withdrawal, just as it does before the first registration, and its comment now says so. Code in the process that fetched the instance earlier keeps a working reference; withdrawal does not disable the object. A remote call already running when Disconnect happens probably finishes, while later calls fail with a remoting error. I do not try to wait for running calls, since the base class has no count of them and a wait could hang a shutdown.

Apart from the rollback when publishing fails in InitLocal, nothing changes for a process that never withdraws. SetLocal and Start throw the same exceptions with the same texts in the same situations, the URI is the same, and InitializeLifetimeService still returns null. Only its comment needs care, because "for the life of the process" stops being true. WithdrawLocal is protected like InitLocal, so each host decides whether and how to expose it. Wiring it into the shutdown of the individual servers is a separate step.

Tests can use a small subclass that exposes the protected methods. They should pin down that a second InitLocal without a withdrawal still throws and leaves the first instance in Local; that withdrawing returns true, then false, and calls OnWithdrawn exactly once; and that a new instance can be registered afterwards. One test should occupy the URI with another marshalled object, check that InitLocal throws and leaves Local null, free the URI, and see the retry succeed. Another should withdraw after SetLocal alone. Since the state is static, each test must withdraw in its teardown.

@@ -1,7 +1,8 @@
 /*
  * Remotable base for the object through which a process hands out its services by name. A subclass
  * registers one instance as the process-wide Local through InitLocal, which stores it and
- * publishes it through .NET Remoting under the URI ServiceProvider. Other processes reach it
+ * publishes it through .NET Remoting under the URI ServiceProvider. WithdrawLocal reverses both
+ * steps, after which another instance may be registered. Other processes reach the provider
  * through GetServiceProvider, which appends that URI to a connection's remoting URL. Server
  * identity comes from the local ServerConnectionInfo, while ProviderInstanceId differs for every
  * object instance.
@@ -16,7 +17,12 @@
 	/// </summary>
 	public abstract class ServiceProvider : MarshalByRefObject
 	{
-		private static ServiceProvider local;
+		/// <summary>
+		/// Guards every change of the registration. Reading local alone does not need it, because
+		/// the field is volatile.
+		/// </summary>
+		private static readonly object localLock = new object();
+		private static volatile ServiceProvider local;
 
 		public abstract bool HasService(string serviceName);
 		public abstract bool CanGetService(string serviceName);
@@ -31,13 +37,17 @@
 		}
 
 		/// <summary>
-		/// Throws on a second registration, even of the same object.
+		/// Throws while a provider is registered, even if it is the same object. After
+		/// WithdrawLocal a provider can be registered again.
 		/// </summary>
 		protected static void SetLocal(ServiceProvider localServiceProvider)
 		{
-			if (local != null)
-				throw new InvalidOperationException("Cannot initialize ServiceProvider twice");
-			local = localServiceProvider;
+			lock (localLock)
+			{
+				if (local != null)
+					throw new InvalidOperationException("Cannot initialize ServiceProvider twice");
+				local = localServiceProvider;
+			}
 		}
 
 		/// <summary>
@@ -46,23 +56,80 @@
 		/// </summary>
 		protected static void Start()
 		{
-			if (local == null)
-			{
-				throw new InvalidOperationException("ServiceProvider must be set before it can be started");
-			}
-
-			RemotingServices.Marshal(local, "ServiceProvider");
-		}
-
+			lock (localLock)
+			{
+				if (local == null)
+				{
+					throw new InvalidOperationException("ServiceProvider must be set before it can be started");
+				}
+
+				RemotingServices.Marshal(local, "ServiceProvider");
+			}
+		}
+
+		/// <summary>
+		/// Registers and publishes in one step. If publishing fails, the registration is taken
+		/// back, so that the call can be repeated once the cause is removed.
+		/// </summary>
 		protected static void InitLocal(ServiceProvider localServiceProvider)
 		{
-			SetLocal(localServiceProvider);
-			Start();
+			lock (localLock)
+			{
+				// Outside the try block: a refused second registration must not
+				// remove the provider that is already there.
+				SetLocal(localServiceProvider);
+				try
+				{
+					Start();
+				}
+				catch
+				{
+					local = null;
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reverses SetLocal and Start: the local instance is no longer reachable through remoting,
+		/// Local returns null, and a provider may be registered again. Also works for an instance
+		/// that was set but never started. References held inside this process stay usable.
+		/// </summary>
+		/// <returns>True if a provider was withdrawn, false if none was registered.</returns>
+		protected static bool WithdrawLocal()
+		{
+			ServiceProvider withdrawn;
+			lock (localLock)
+			{
+				withdrawn = local;
+				if (withdrawn == null)
+					return false;
+
+				// Disconnect first: if it fails, the provider is still registered
+				// and the withdrawal can be repeated.
+				RemotingServices.Disconnect(withdrawn);
+				local = null;
+			}
+
+			// Not under the lock, since a subclass may need other threads to finish.
+			withdrawn.OnWithdrawn();
+			return true;
+		}
+
+		/// <summary>
+		/// Called once per withdrawal, after this instance has been disconnected and removed from
+		/// Local. Subclasses override it to release the services they have handed out, which
+		/// remoting keeps reachable on their own. An exception thrown here reaches the caller of
+		/// WithdrawLocal, but does not undo the withdrawal.
+		/// </summary>
+		protected virtual void OnWithdrawn()
+		{
 		}
 
 		/// <summary>
 		/// Returns a local service provider.
 		/// The local service provider is a singleton, and may only be accessed on the same machine and in the same process.
+		/// It is null before a provider is registered and after it has been withdrawn.
 		/// </summary>
 		/// <returns>The local service provider.</returns>
 		public static ServiceProvider Local
@@ -172,8 +239,8 @@
 		}
 
 		/// <summary>
-		/// Returning null keeps the published object alive for the life of the process instead of
-		/// letting its remoting lease expire.
+		/// Returning null keeps the published object alive until WithdrawLocal disconnects it or
+		/// the process ends, instead of letting its remoting lease expire.
 		/// </summary>
 		public override object InitializeLifetimeService()
 		{
